When an evaluation has the same pitch and loudness match for more than one ear, the T marks land on exactly the same spot and only one ear's color can be seen. The threshold dots do the same. Someone reading the graph would think the other ear has no result. Every ear's mark should stay visible, while marks that don't coincide stay where they are today.

For each evaluation the update walks over the ears and creates one T per ear at the pitch frequency and loudness level. For the active evaluation it also creates one dot per ear at the hearing threshold. The ear only affects the label's Foreground. Within one evaluation the T labels share font, weight, size and text, and they always get the symbol offset (0.0, 0.0). The dots always get (0.0, -0.1). Two ears with equal values therefore produce the same glyph in the same place, and one color hides the other. Equal values in both ears are quite plausible, so the graph can silently drop a result.

The symbol point already takes an offset, and the comment on the dot says that 0.1 there is a tenth of a symbol size. An offset of 1.0 along X should therefore put a mark one full symbol beside its neighbour. I prefer that to changing the frequency or level passed in, because those are the measured values and should reach the graph unaltered. A fixed offset per ear would be simpler still, but it would move every mark off its true point even when nothing overlaps. So I remember which points are already marked and shift a mark only by the number of earlier marks on the same point.

Take left and right both matched at 4000 and 60. Today both T labels are placed at (4000, 60) with offset (0.0, 0.0). With the change, the first ear in the list keeps (0.0, 0.0) and the second gets (1.0, 0.0). If both thresholds are 4000 and 55, the dots go from (0.0, -0.1) twice to (0.0, -0.1) and (1.0, -0.1). If the right loudness is 65 instead, the T points differ and both keep offset zero, as now. A third ear on the same point would get 2.0, so it does not cover the second.

T marks and dots need separate records. They are different glyphs, and a T that happens to sit on a threshold should not push a dot aside. The records also have to start empty for each evaluation. Otherwise several evaluations with the same result would spread into a long row, and the active one could end up away from its real point. Marks from different evaluations can therefore still overlap, and I leave that as it is. A match that is skipped for masking never reaches the recording step, so it reserves no room. Exact comparison is enough, since marks that are merely close do not cover each other completely.

A test should pin down the offsets for equal matches, equal thresholds, differing levels and a masked match in one ear, plus two evaluations with equal values each starting at zero. It is also worth checking on screen that one symbol size along X really separates the labels, because the scaling is probably done by the graph. The comments about where marks sit need to mention the sideways shift.

@@ -47,16 +47,21 @@
             foreach (TinnitusEvalData tinnitusEvalData in tinnitusEvalDataColl)
             {
                 bool isActive = activeEvaluation.Equals(tinnitusEvalData);
+                // Points this evaluation has already marked, so that ears with equal results are
+                // drawn side by side instead of on top of each other.
+                List<Point> matchingPositions = new List<Point>();
+                List<Point> thresholdPositions = new List<Point>();
 
                 foreach (TinnitusEar tinnitusEar in TinnitusDataHelper.TinnitusEars)
                 {
                     TinnitusEvalSingle tinnitusEvalSingle = tinnitusEvalData[tinnitusEar];
                     // A T mark needs both a pitch and a loudness match and is skipped when the
                     // pitch match used the masking signal. It sits at the pitch frequency and the
-                    // loudness level.
+                    // loudness level, or beside that point if another ear's T is already there.
                     if (tinnitusEvalSingle.PitchMatching != null && tinnitusEvalSingle.LoudnessMatching != null && tinnitusEvalSingle.PitchMatching.Signal != Signal.Masking)
                     {
-                        WpfSymbolPoint symbol = CreateTinnitusMatchingWpfSymbol(tinnitusEvalSingle.PitchMatching.Frequency, tinnitusEvalSingle.LoudnessMatching.Level_dB, tinnitusEar, isActive);
+                        double xOffset = TakePosition(matchingPositions, tinnitusEvalSingle.PitchMatching.Frequency, tinnitusEvalSingle.LoudnessMatching.Level_dB);
+                        WpfSymbolPoint symbol = CreateTinnitusMatchingWpfSymbol(tinnitusEvalSingle.PitchMatching.Frequency, tinnitusEvalSingle.LoudnessMatching.Level_dB, tinnitusEar, isActive, xOffset);
                         pitchLoudnessMatchingWpfSeries.AddToPoints(symbol);
                     }
 
@@ -64,7 +69,8 @@
                     // evaluations show just their T marks.
                     if (tinnitusEvalSingle.HearingThreshold != null && isActive)
                     {
-                        WpfSymbolPoint symbol = CreateTinnitusHLThresholdWpfSymbol(tinnitusEvalSingle.HearingThreshold.Frequency, tinnitusEvalSingle.HearingThreshold.Level_dB, tinnitusEar);
+                        double xOffset = TakePosition(thresholdPositions, tinnitusEvalSingle.HearingThreshold.Frequency, tinnitusEvalSingle.HearingThreshold.Level_dB);
+                        WpfSymbolPoint symbol = CreateTinnitusHLThresholdWpfSymbol(tinnitusEvalSingle.HearingThreshold.Frequency, tinnitusEvalSingle.HearingThreshold.Level_dB, tinnitusEar, xOffset);
                         pitchLoudnessMatchingWpfSeries.AddToPoints(symbol);
                     }
                 }
@@ -94,18 +100,30 @@
             label.Content = reTestedToneAudiograms.Item2.ToShortDateString();
         }
 
-        private static WpfSymbolPoint CreateTinnitusMatchingWpfSymbol(double freq, double level, TinnitusEar ear, bool bold)
+        /// <summary>
+        /// Records a mark at the given point and returns its horizontal offset in symbol sizes:
+        /// one for each mark already recorded at exactly that point.
+        /// </summary>
+        private static double TakePosition(List<Point> takenPositions, double freq, double level)
+        {
+            Point position = new Point(freq, level);
+            int marksAtPosition = takenPositions.Count(taken => taken == position);
+            takenPositions.Add(position);
+            return marksAtPosition;
+        }
+
+        private static WpfSymbolPoint CreateTinnitusMatchingWpfSymbol(double freq, double level, TinnitusEar ear, bool bold, double xOffset)
         {
             Label tMark = new Label() { FontSize = 12, FontFamily = bold ? new System.Windows.Media.FontFamily("Tahoma") : new System.Windows.Media.FontFamily("Aliquam"), FontWeight = bold ? FontWeights.Bold : FontWeights.Regular, Foreground = GetBrush(ear), Background = Brushes.Transparent, BorderThickness = new Thickness(0d), Margin = new Thickness(0d), Padding = new Thickness(0d), Content = "T" };
-            return new WpfSymbolPoint(freq, level, new Pen(), tMark, new Point(0.0, 0.0));
+            return new WpfSymbolPoint(freq, level, new Pen(), tMark, new Point(xOffset, 0.0));
         }
 
-        private static WpfSymbolPoint CreateTinnitusHLThresholdWpfSymbol(double freq, double level, TinnitusEar ear)
+        private static WpfSymbolPoint CreateTinnitusHLThresholdWpfSymbol(double freq, double level, TinnitusEar ear, double xOffset)
         {
             Label lTag = new Label() { FontSize = 12, FontWeight = FontWeights.Bold, Foreground = GetBrush(ear), Background = Brushes.Transparent, BorderThickness = new Thickness(0d), Margin = new Thickness(0d), Padding = new Thickness(0d), Content = "●" };
             // The offset moves the dot a tenth of a symbol size vertically off the exact threshold
-            // point.
-            return new WpfSymbolPoint(freq, level, new Pen(), lTag, new Point(0.0, -0.1));
+            // point, and sideways by xOffset symbol sizes when other ears share that point.
+            return new WpfSymbolPoint(freq, level, new Pen(), lTag, new Point(xOffset, -0.1));
         }
 
         private static Brush GetBrush(TinnitusEar ear)
